When the maximum speed of the engine speed dial is set a second time, the graduation marks for the old maximum stay and the new ones are drawn on top, so two scales overlap with conflicting numbers. The pointer also stays at the angle worked out for the old maximum until another speed arrives, so it reads wrong in the meantime.

Setting the maximum should leave only the marks for that maximum, with the pointer immediately showing the most recently given speed on the new scale. If no speed has been given yet, the pointer should not move.

The setter of theMaxSpeed stores the value and calls GenerateGraduation with twice its integer part. GenerateGraduation instantiates one mark per 1000 of that doubled number, parents each to the dial's transform and then forgets it. Nothing ever takes a mark away, so the setter only works properly the first time. Every later assignment adds another full scale over the one already there.

The pointer has a related fault. The engineSpeed setter computes 182 - (180f * value / maxSpeed) and writes the result to the shaft, but the speed itself is not kept. When the maximum changes, the shaft holds an angle that only made sense for the old divisor, and the class has nothing to recompute it from. Both faults come from the same gap: the dial treats a change of maximum as a first setup, when it really affects everything already on display.

Take a maximum of 8000 with a speed of 4000. The doubled value is 16000, rotationOffset is 0.0225 and the loop creates 16 marks, with the label 4 at 90 - 90, so 0 degrees. The shaft goes to 182 - 90, which is 92. If the maximum is then set to 6000, today's code adds 12 more marks with a rotationOffset of 0.03. The new label 3 also lands at 0 degrees, right over the old 4, while a second 4 appears at -30. There are 28 marks, and the shaft is still at 92. With the new behaviour the 16 old marks go, 12 remain, and the shaft moves to 182 - 120, which is 62.

The second case is order of initialisation. If a speed of 1000 is given while maxSpeed is still the default 10000, the shaft goes to 164. Setting the maximum to 8000 afterwards leaves it at 164 today, which on that scale reads as 800. Re-aiming puts it at 159.5, the right place for 1000. TachometerView calls Reset on its powerPointer, which probably passes through engineSpeed, so such an order is plausible. A caller that sets the speed first will see the pointer move when the maximum arrives, and that is the intended difference.

To clear the marks I need to know which objects are marks. Walking the children of transform would be shorter, but the shaft and cap are probably children of the same object, and so might be other artwork, so destroying children wholesale is risky. Filtering by name would tie the code to how the prefab is named. I prefer a private list, graduations, that holds exactly what GenerateGraduation created. Each mark joins the list straight after it is instantiated, so that a failure later in its setup cannot leave it untracked.

Reusing the existing marks and creating or dropping only the difference is another option. It would save some allocations, but a maximum probably changes rarely, and every reused mark would need its scale, position, rotation, label and active state put back before being swung again. RotateAround works from the current position, so a missed reset would show up as drift. Destroying and rebuilding is easier to trust. Destroy is deferred, but Unity carries it out before rendering, so the two scales should not share a frame.

The loop has two nearly identical branches, one for even steps and one for odd. Tracking marks would mean the same addition in both, so I fold them into one body. The only real differences are the scale, Vector3.one against 0.75 in x and y, and whether the Number object is active. Both now depend on a labeled flag. The number becomes i / 2f throughout. For even i that is an exact whole float, which prints as "1" or "8" just as the integer did, and number * 1000f gives the same angle. Marks and labels for a first assignment therefore come out as they do now.

For the pointer I keep the last speed in a nullable float, currentSpeed. A plain float starting at 0 could not tell "no speed yet" from "speed zero", and re-aiming would then throw the shaft to 182 on the first setup, where today it stays wherever the scene put it. The setter of theMaxSpeed goes through engineSpeed when there is a value, so the angle formula stays in one place. It does this after maxSpeed has been stored, which matters because the formula divides by it.

A maximum of zero still gives no usable dial, since both rotationOffset and the shaft angle divide by it. The difference is that a bad shaft angle can now appear at the assignment itself and not at the next speed. I leave that input alone, because choosing a meaning for it is a separate decision. Assigning the same maximum twice simply rebuilds an identical scale, which is harmless.

Tests should pin down four things. Setting 8000 and then 6000 leaves 12 marks once a frame has passed, with labels 1 to 6 active. A speed of 4000 given before the second assignment puts the shaft at 62 with no further call. Setting only the maximum leaves the shaft's rotation untouched. Finally, a single assignment of 8000 still yields 16 marks, with the label 4 at the top and the in-between marks smaller and unlabelled.

@@ -1,8 +1,10 @@
 /*
  * Builds a semicircular dial of graduation marks and turns a pointer shaft to show engine speed.
- * Setting theMaxSpeed stores the maximum and spawns marks for twice that value. engineSpeed then
- * turns the shaft by 180 degrees times its ratio to the maximum, offset by 2 degrees.
+ * Setting theMaxSpeed stores the maximum, replaces the marks with ones for twice that value and
+ * re-aims the pointer at the last engineSpeed. engineSpeed turns the shaft by 180 degrees times
+ * its ratio to the maximum, offset by 2 degrees.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EngineSpeedPointerView : MonoBehaviour {
@@ -17,45 +19,50 @@
     /// Used by engineSpeed even if theMaxSpeed is never set, but only the setter generates marks.
     /// </summary>
     private float maxSpeed = 10000f;
+
+    /// <summary>
+    /// The last value given to engineSpeed, or null while none has been given.
+    /// </summary>
+    private float? currentSpeed;
+
+    private readonly List<GameObject> graduations = new List<GameObject>();
+
+    void ClearGraduations() {
+        foreach (GameObject graduation in graduations) {
+            Destroy(graduation);
+        }
+        graduations.Clear();
+    }
     
     /// <summary>
     /// The parameter is the doubled value from the setter and hides the field. Each 1000 units
     /// gives one mark, alternating half-scale unlabeled marks with full-size labeled ones. For
     /// example, a maximum of 8000 passes 16000, which gives 0.0225 degrees per unit and 16 marks,
     /// with labels 1 to 8 in 22.5 degree steps from 67.5 down to -90. Integer division drops any
-    /// remainder below 1000.
+    /// remainder below 1000. Marks from an earlier call are removed first.
     /// </summary>
     void GenerateGraduation(int maxSpeed) {
         float rotationOffset = (180f / maxSpeed) * 2;
 
         int maxGenerateLabelNumber = maxSpeed / 1000;
 
+        ClearGraduations();
+
         for (int i = 1; i < maxGenerateLabelNumber + 1; ++i) {
-            if (i % 2 == 0) {
-                int number = i / 2;
-                GameObject graduation = Instantiate(PrefabGraduation) as GameObject;
-                graduation.transform.parent = transform;
-                graduation.transform.localScale = Vector3.one;
-                graduation.transform.localPosition = new Vector3(0, 43, -1.1f);
-                // Each mark swings around a pivot 93 units below where it was placed. Its label is
-                // then reset to identity rotation so the text stays upright.
-                graduation.transform.RotateAround(graduation.transform.position + new Vector3(0, -93, 0), Vector3.forward, 90 - number * 1000 * rotationOffset);
-                NativeTextSprite number_text = graduation.transform.Find("Number").GetComponent<NativeTextSprite>();
-                number_text.gameObject.SetActive(true);
-                number_text.text = number.ToString();
-                number_text.transform.rotation = Quaternion.identity;
-            } else {
-                float number = i / 2f;
-                GameObject graduation = Instantiate(PrefabGraduation) as GameObject;
-                graduation.transform.parent = transform;
-                graduation.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-                graduation.transform.localPosition = new Vector3(0, 43, -1.1f);
-                graduation.transform.RotateAround(graduation.transform.position + new Vector3(0, -93, 0), Vector3.forward, 90 - number * 1000f * rotationOffset);
-                NativeTextSprite number_text = graduation.transform.Find("Number").GetComponent<NativeTextSprite>();
-                number_text.gameObject.SetActive(false);
-                number_text.text = number.ToString();
-                number_text.transform.rotation = Quaternion.identity;
-            }
+            bool labeled = i % 2 == 0;
+            float number = i / 2f;
+            GameObject graduation = Instantiate(PrefabGraduation) as GameObject;
+            graduations.Add(graduation);
+            graduation.transform.parent = transform;
+            graduation.transform.localScale = labeled ? Vector3.one : new Vector3(0.75f, 0.75f, 1f);
+            graduation.transform.localPosition = new Vector3(0, 43, -1.1f);
+            // Each mark swings around a pivot 93 units below where it was placed. Its label is
+            // then reset to identity rotation so the text stays upright.
+            graduation.transform.RotateAround(graduation.transform.position + new Vector3(0, -93, 0), Vector3.forward, 90 - number * 1000f * rotationOffset);
+            NativeTextSprite number_text = graduation.transform.Find("Number").GetComponent<NativeTextSprite>();
+            number_text.gameObject.SetActive(labeled);
+            number_text.text = number.ToString();
+            number_text.transform.rotation = Quaternion.identity;
         }
         // rotationOffset times the doubled maximum is always 360, so the cap turns about 36
         // degrees whatever the maximum is.
@@ -71,11 +78,16 @@
             maxSpeed = value;
             // The cast happens before the doubling, so 7500.9 passes 15000.
             GenerateGraduation((int)value * 2);
+            // The last speed sits at another angle on the new scale. Without one the shaft stays put.
+            if (currentSpeed.HasValue) {
+                engineSpeed = currentSpeed.Value;
+            }
         }
     }
 
     public float engineSpeed {
         set {
+            currentSpeed = value;
             // A speed of 0 gives 182 degrees and the maximum gives 2, a 180 degree sweep; values
             // above the maximum turn the shaft past 2.
             shaft.localRotation = Quaternion.Euler(0, 0, 182 - (180f * value / maxSpeed));
